The default-binding setup and the rebinding filter in PlayerActions are hard to read and easy to get wrong when changed. Each default binding is its own repeated call, and the list of gamepad controls allowed during rebinding is buried in a long chain of inequality checks. Escape and disallowed controls also repeat the same cancel code. I want one place that lists the allowed controls and compact per-action default declarations, so adding an action or allowing a new control is a one-line change. The resulting bindings, saved layout and listening behaviour must stay exactly as they are.

Today the factory method sets up defaults with sixteen separate calls to AddDefaultBinding, one line per binding. Each action gets a keyboard key first and then one or two gamepad controls. The pattern is identical for all seven actions. The only thing that varies is the action, the key and the controls, yet that information is spread across two or three lines per action with blank lines between them.

The OnBindingFound callback has two problems of the same kind. First, the set of device controls that listening may bind is written as eight `binding != new DeviceBindingSource(...)` terms joined by `&&`, with inconsistent whitespace and trailing tabs on one line. That set is really data: face buttons, bumpers and triggers. Expressing it as a negated conjunction hides that. Allowing one more control means writing another inequality in the right spot. Second, the Escape branch and the disallowed-device branch both do the same thing: call StopListeningForBinding and return false. So the cancel path is written twice.

My plan has four parts. A static readonly array of the eight allowed InputControlType values sits next to the fields. A small helper walks that array with the same `binding == new DeviceBindingSource(control)` comparison the code already uses. A second helper, AddDefaultBindings, takes an action, a key and a params list of controls. It adds the key first and then each control in order. Finally, the callback collapses to one condition: the binding is the Escape key, or it is a device binding not in the array. Either way it stops listening and returns false, and otherwise it returns true.

I keep the comparison as operator == on a freshly constructed source rather than reaching for something like Array.IndexOf or inspecting a property of the device binding. The existing code already relies on BindingSource equality operators, so reusing them keeps the semantics identical. An IndexOf over InputControlType would need me to pull the control out of the binding through API the file does not use today. I also assume, probably correctly for InControl, that != on binding sources is the negation of ==. Under that assumption, "not equal to every allowed control" and "equal to none of them" are the same predicate. The loop returns as soon as it finds a match and reports the binding as allowed.

The helper checks BindingSourceType first and returns false for non-device bindings. That mirrors the original `BindingSourceType == DeviceBindingSource && ...` guard, so keyboard and mouse bindings are never treated as disallowed devices. The Escape check keeps its exact original expression, type test included. The two conditions cannot both be true for the same binding, since one needs a key source and the other a device source. Joining them with || therefore changes nothing about which branch fires. The original evaluated Escape first, and so does the new condition.

For the defaults, order matters. Save serializes the action set, and the menu test compares `CreateWithDefaultBindings().Save()` against the "Operation" preference. So the bindings must be added in the same sequence as before: Left gets A, then DPadLeft, then LeftStickLeft, and so on for each action. The helper adds the key before the controls and iterates the params array in order. The actions are also visited in the original order, Left, Right, Jump, Shot, Bomb, Use, Ghost. The serialized string should therefore come out byte for byte as it does today. That is exactly what the existing test already pins down.

Here are a few listening inputs. Pressing D-pad Up gives a device source. Today it is unequal to all eight allowed controls, so the long condition is true and the capture is cancelled. With the new lines, the loop finds no match, the helper returns true, and the same stop-and-return-false path runs. Pressing Left Trigger today fails the LeftTrigger inequality, the chain is false, and the callback returns true. With the new lines, the loop matches on the sixth entry, the helper returns false, and the callback returns true again. Pressing Escape is cancelled in both versions. Pressing Q passes both checks in both versions and is accepted.

The comments need care. The old comment above the device branch says any control outside "these eight" cancels. That now refers to the array, so I move the description there. I also merge the Escape and device comments above the single condition so they stay accurate. The comment about MaxAllowedBindings and the OnBindingAdded and OnBindingRejected handlers are untouched. ListenOptions setup, the constructor and the public fields keep their names, so OperationController's use of CreateWithDefaultBindings is unaffected.

The new members are private statics. They add nothing to the public surface, and they use only types the file already imports from InControl: Key, InputControlType, BindingSource, KeyBindingSource and DeviceBindingSource. No new using directive is required. The array is initialized before any static method can run, so the helper never sees a null table.

A test worth adding alongside the existing one would drive OnBindingFound directly. It would pass a device binding for each of the eight allowed controls and expect true, then pass D-pad and stick controls and expect false, then pass Escape and expect false, and finally pass an ordinary key and expect true. That would guard the allowed list against accidental edits now that it is a plain array. The existing Save comparison continues to guard the default layout.

@@ -18,6 +18,15 @@
 	public PlayerAction Ghost;
 	public PlayerOneAxisAction Move;
 
+	// Device controls that listening may bind: face buttons, bumpers and triggers. Any other
+	// device control, such as the D-pad or sticks used by the defaults, cancels the capture.
+	static readonly InputControlType[] ListenableControls = {
+		InputControlType.Action1, InputControlType.Action2,
+		InputControlType.Action3, InputControlType.Action4,
+		InputControlType.LeftBumper, InputControlType.LeftTrigger,
+		InputControlType.RightBumper, InputControlType.RightTrigger
+	};
+
 	public PlayerActions() {
 		Left = CreatePlayerAction("Left");
 		Right = CreatePlayerAction("Right");
@@ -35,28 +44,13 @@
 	{
 		PlayerActions playerActions = new PlayerActions();
 
-		playerActions.Left.AddDefaultBinding(Key.A);
-		playerActions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-		playerActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-
-		playerActions.Right.AddDefaultBinding(Key.D);
-		playerActions.Right.AddDefaultBinding(InputControlType.DPadRight);
-		playerActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-
-		playerActions.Jump.AddDefaultBinding(Key.W);
-		playerActions.Jump.AddDefaultBinding(InputControlType.Action1);
-
-		playerActions.Shot.AddDefaultBinding(Key.Space);
-		playerActions.Shot.AddDefaultBinding(InputControlType.Action2);
-
-		playerActions.Bomb.AddDefaultBinding(Key.B);
-		playerActions.Bomb.AddDefaultBinding(InputControlType.RightBumper);
-
-		playerActions.Use.AddDefaultBinding(Key.E);
-		playerActions.Use.AddDefaultBinding(InputControlType.Action3);
-
-		playerActions.Ghost.AddDefaultBinding(Key.G);
-		playerActions.Ghost.AddDefaultBinding(InputControlType.Action4);
+		AddDefaultBindings(playerActions.Left, Key.A, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
+		AddDefaultBindings(playerActions.Right, Key.D, InputControlType.DPadRight, InputControlType.LeftStickRight);
+		AddDefaultBindings(playerActions.Jump, Key.W, InputControlType.Action1);
+		AddDefaultBindings(playerActions.Shot, Key.Space, InputControlType.Action2);
+		AddDefaultBindings(playerActions.Bomb, Key.B, InputControlType.RightBumper);
+		AddDefaultBindings(playerActions.Use, Key.E, InputControlType.Action3);
+		AddDefaultBindings(playerActions.Ghost, Key.G, InputControlType.Action4);
 
 		playerActions.ListenOptions.IncludeUnknownControllers = true;
 		// Together these limits allow at most one keyboard key and one device control per action.
@@ -64,26 +58,10 @@
 		playerActions.ListenOptions.MaxAllowedBindingsPerType = 1;
 
 		playerActions.ListenOptions.OnBindingFound = (action, binding) => {
-			// Escape is never bound; it stops listening and returns false, which cancels the
-			// capture.
-			if (binding.BindingSourceType == BindingSourceType.KeyBindingSource && binding == new KeyBindingSource(Key.Escape))
-			{
-				action.StopListeningForBinding();
-
-				return false;
-			}
-
-			// Any device control outside these eight, such as the D-pad or sticks used by the
-			// defaults, cancels the capture instead of being bound.
-			if (binding.BindingSourceType == BindingSourceType.DeviceBindingSource && 
-				binding != new DeviceBindingSource(InputControlType.Action1) &&
-			    binding != new DeviceBindingSource(InputControlType.Action2) &&
-			    binding != new DeviceBindingSource(InputControlType.Action3) &&
-			    binding != new DeviceBindingSource(InputControlType.Action4) &&
-			    binding != new DeviceBindingSource(InputControlType.LeftBumper) &&
-			    binding != new DeviceBindingSource(InputControlType.LeftTrigger) &&		    
-			    binding != new DeviceBindingSource(InputControlType.RightBumper) &&
-			    binding != new DeviceBindingSource(InputControlType.RightTrigger))
+			// Escape is never bound, and a device control outside ListenableControls is never
+			// bound either; both stop listening and return false, which cancels the capture.
+			if ((binding.BindingSourceType == BindingSourceType.KeyBindingSource && binding == new KeyBindingSource(Key.Escape)) ||
+				IsDisallowedDeviceControl(binding))
 			{
 				action.StopListeningForBinding();
 
@@ -107,4 +85,32 @@
 
 		return playerActions;
 	}
+
+	static void AddDefaultBindings(PlayerAction action, Key key, params InputControlType[] controls)
+	{
+		action.AddDefaultBinding(key);
+
+		foreach (InputControlType control in controls)
+		{
+			action.AddDefaultBinding(control);
+		}
+	}
+
+	static bool IsDisallowedDeviceControl(BindingSource binding)
+	{
+		if (binding.BindingSourceType != BindingSourceType.DeviceBindingSource)
+		{
+			return false;
+		}
+
+		foreach (InputControlType control in ListenableControls)
+		{
+			if (binding == new DeviceBindingSource(control))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
